Code that already holds level-up bonus data has no way to ask whether it contains nodes the player has not been shown yet. The only route is to start the popup flow and see what happens. Callers should be able to get a plain yes or no up front, with no request and no stored state changed, including when the data belongs to a new bonus cycle. The popup itself must behave as it does today.

The question "has the player reached a node we have not shown?" is currently answered only in the middle of `TryToShowLevelUpBonusPopup`. There `currentNodeIndex` is worked out inline from `UserProgress` and `initAsCompleted`, and the comment after it says the popup is skipped when that value is not beyond the stored count. It is a local inside an async method, so nobody else can use it. The leaderboard command, for instance, awaits `UpdateLevelUpBonusStatus` and keeps the returned data, yet to learn whether a popup is due it would have to launch one.

I want a synchronous query on the manager that takes the bonus data and returns a bool. The alternative is to read meaning into the `Task<bool>` that `TryToShowLevelUpBonusPopup` returns, but that answer arrives only after the flow has run, and changing what it returns could disturb code that awaits it. A separate read-only method leaves that contract alone. The node count moves into one private helper used by both the popup and the query, so they cannot drift apart on what "reached" means.

The count is easy to get wrong by one, so values help. With three progress entries, the last one `InProgress`, the present expression gives 2; with the last one `Completed` it gives 3. The helper returns the same 2 and 3. Against a stored count of 2, the query answers false for the first case and true for the second, which matches the documented skip of stored 2 and current 2.

The subtle case is a new bonus cycle. The stored count belongs to the bonus id in `LevelUpId`, and assigning a different id probably resets it, which I still have to check. The query must not assign anything, so it compares ids itself and takes 0 as the shown count when they differ. Suppose 3 is stored for an old bonus and the new data has a single `Completed` entry: comparing 1 with 3 would wrongly say nothing is new, while comparing 1 with 0 gives true. A single `InProgress` entry in a new cycle gives 0 against 0, so false.

The query also returns false when the bonus is not available, when the data is null, and when there are fewer than two rewards or no progress entries. That last guard keeps `Last()` from throwing on an empty list, and the popup flow probably refuses such data as well. The answer deliberately ignores `isNeedToForceShow`, since a forced popup is the caller's own decision. Tests should pin the two three-entry cases against a stored 2, the changed id with a leftover count, the null and empty inputs, and that `CompletedLevelUpBonuses` and the stored id are the same before and after a call.

@@ -192,6 +192,35 @@
 			return bonusData;
 		}
 
+		/// <summary>
+		/// Tells whether the data contains reached nodes that the popup has not shown yet. It sends
+		/// no request and changes no stored value. A forced popup can still open when this is false.
+		/// </summary>
+		public bool HasUnseenNodes(LevelUpBonusResponse.LevelUpBonusData data)
+		{
+			if (!IsLevelUpBonusAvailable || data == null || data.Rewards.Count < 2 || data.UserProgress.Count < 1)
+			{
+				return false;
+			}
+
+			// The stored count belongs to the stored bonus id. Data with another id starts a new
+			// cycle, in which no node has been shown yet.
+			var shownNodesCount = data.LevelUpId == LevelUpId
+				? LazySingleton<Preferences>.Instance.CompletedLevelUpBonuses
+				: 0;
+
+			return GetReachedNodesCount(data.UserProgress) > shownNodesCount;
+		}
+
+		// For example, with 3 progress entries the result is 2 if the last one is InProgress and 3
+		// if the last one is Completed. The list must not be empty.
+		private static int GetReachedNodesCount(List<LevelUpBonusResponse.LevelUpDataModel> progress)
+		{
+			return progress.Last().Status == LevelUpMetagameStatus.Completed
+				? progress.Count
+				: progress.Count - 1;
+		}
+
 		public async Task<bool> TryToShowLevelUpBonusPopup(
 			bool isNeedToForceShow = false,
 			bool isStartUpFlow = false,
@@ -248,12 +277,7 @@
 					bool initAsCompleted = levelUpBonusData.UserProgress.Last().Status ==
 					                       LevelUpMetagameStatus.Completed;
 
-					// This counts the nodes reached. For example, with 3 progress entries the
-					// result is 2 if the last one is InProgress and 3 if the last one is
-					// Completed.
-					var currentNodeIndex = initAsCompleted
-						? levelUpBonusData.UserProgress.Count
-						: levelUpBonusData.UserProgress.Count - 1;
+					var currentNodeIndex = GetReachedNodesCount(levelUpBonusData.UserProgress);
 
 					// The popup is skipped when no node beyond the stored count has been reached.
 					// For example, stored 2 and current 2 skip it unless forced.
